When a caller of Get puts its own Authorization entry in additionalHeaders, the call can never succeed. With an access token on the client, it fails on a second Authorization value. Without one, it is refused for lacking a token, although the caller supplied credentials. Callers sharing one client therefore cannot fetch log content with credentials of their own for a single call.

A non-blank Authorization entry, in any letter case, should be sent instead of the client's token, which is then not required. A blank entry should count as not passed. Everything else should behave as now.

Get builds the request, then looks only at proxy.OAuthAccessToken to decide on authorization. If the token is set, a bearer header goes onto the request; if it is not, the method throws InvalidOperationException. Only after that does the loop over additionalHeaders run, and it passes every key and value straight to requestMessage.Headers.Add. Nothing in the authorization step asks whether the caller already brought an Authorization header.

That ordering breaks both ways. Authorization is a header the platform's request header collection allows a single value for, and Add appends rather than replaces. So once the bearer value is in place, a caller's Authorization entry makes Add throw a FormatException. If the client has no token, the loop is never reached. The parameter accepts a header that the method can never send, and the failure comes either as a complaint about multiple values or as advice to set a token the caller does not want to use.

Take a client whose OAuthAccessToken is "abc" and a call with additionalHeaders holding "Authorization" mapped to "Bearer xyz". Today the request first gets "Bearer abc", the loop then tries to add "Bearer xyz", and a FormatException leaves the method before SendAsync. With the new lines the method sees the caller's entry first, does not touch the client's token, and the loop adds "Bearer xyz" as the only Authorization value. If OAuthAccessToken is null and the headers are the same, today's result is the InvalidOperationException, while the new result is again a request carrying "Bearer xyz".

The caller's value should win because it is the more specific of the two: the client's token is shared, the dictionary belongs to one call. The cancellation token already follows that rule, where an explicit argument is used and the client's factory is only a fallback. Letting the client's token win and quietly dropping the caller's header would avoid the exception, but it would send the request under different credentials from the ones asked for, which is worse than failing.

There is a shorter way to write this: run the header loop first and add the bearer only if the request's Authorization is still empty. I prefer not to, because it changes which exception appears when two things are wrong at once. A call with no token and some other malformed header gets the InvalidOperationException today, and after a swap it would get the FormatException from the loop. Checking the dictionary ahead of the bearer step keeps the order: authorization is settled first, then the caller's headers are added one by one.

The name comparison has to ignore case. The dictionary is the caller's and normally compares keys exactly, whereas the header collection treats "authorization" and "Authorization" as the same header. A plain ContainsKey would miss the lower-case spelling and leave that caller with the same FormatException, so I go through the entries with an ordinal, case-insensitive comparison. Two non-blank entries that differ only in case still collide in the loop, and I leave that as an error, since there is no sound way to choose between them.

Blank values need a decision. A caller that fills the dictionary from an optional per-call setting may well pass an empty or null Authorization value. Counting that as credentials would waive the token requirement and leave the call to fail with a FormatException when Add cannot parse the blank value. I count it as not passed, which matches the way a blank download token is handled in this method. The loop must then skip that entry, or it would still collide with the bearer value. With "authorization" mapped to an empty string and the client token "abc", today's call throws FormatException; the new one sends "Bearer abc". With no client token, the same call still gets the InvalidOperationException with its present text.

Calls without an Authorization entry keep their path. A null additionalHeaders counts as having none, so the bearer header or the exception follows from OAuthAccessToken as before, and every other header goes through the same Add with the same strictness about names and values. I do not loosen that validation for the caller's Authorization value either: a value Add cannot parse still throws. The comment above the authorization step and the description at the top of the file both say the client's token is always required, so both have to be reworded.

Tests can use a stub message handler under the client that captures the request, assuming ApiClient lets one be supplied, which still has to be checked. They should pin down that a caller's value is the only Authorization value sent, with and without a client token; that the lower-case key behaves the same; that a blank entry falls back to the client's token, or to the InvalidOperationException when there is none; and that an unrelated header still travels beside the client's bearer value.

@@ -1,9 +1,10 @@
 /*
  * Sends the GET request for the content of a message's downloadable logs and hands back the
  * unparsed reply as a GetResponse. The path template is filled from the conversation id and
- * message id, and an optional download_token query is appended. An OAuth bearer header from the
- * shared ApiClient is required before anything is sent. Caller headers, the cancellation token and
- * the await setting come from the arguments or the client.
+ * message id, and an optional download_token query is appended. Authorization is required before
+ * anything is sent: the caller's own Authorization header when one is passed, otherwise an OAuth
+ * bearer header from the shared ApiClient. Other caller headers, the cancellation token and the
+ * await setting come from the arguments or the client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
 	public class ContentResourceType
 	{
+		private const String AuthorizationHeader = "Authorization";
+
 		private readonly ApiClient proxy;
 
 		public String Url => "conversations/{conversation_uuid}/messages/{message_id}/logs/download/content";
@@ -45,22 +48,31 @@
 			queryValues += string.IsNullOrWhiteSpace(downloadToken == null ? null : ApiClient.GetAsString(downloadToken)) ? "" : (queryValues.Any() ? "&" : "") + "download_token=" + HttpUtility.UrlEncode(ApiClient.GetAsString(downloadToken));
 			reqUrl += queryValues.Any() ? "?" + queryValues : ""; ;
 			var requestMessage = new HttpRequestMessage(new HttpMethod("GET"), reqUrl);
-			// With no access token, the call throws before any network traffic, so
-			// OAuthAccessToken must be set on the client first. The bearer header goes in ahead of
-			// the caller's headers.
-			if (!String.IsNullOrEmpty(proxy.OAuthAccessToken))
+			// Authorization holds a single value. When the caller passes its own, that one is sent
+			// with the caller's headers below and the client's token is neither needed nor added.
+			// Otherwise OAuthAccessToken must be set on the client first, or the call throws
+			// before any network traffic.
+			if (!HasOwnAuthorization(additionalHeaders))
 			{
-				requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+				if (!String.IsNullOrEmpty(proxy.OAuthAccessToken))
+				{
+					requestMessage.Headers.Add(AuthorizationHeader, "Bearer " + proxy.OAuthAccessToken);
+				}
+				else
+				{
+					throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+				}
 			}
 
 			if (additionalHeaders != null)
 			{
 				foreach (var additionalHeader in additionalHeaders)
 				{
+					// A blank Authorization counts as not passed, so it must not meet the bearer value.
+					if (IsAuthorization(additionalHeader.Key) && String.IsNullOrWhiteSpace(additionalHeader.Value))
+					{
+						continue;
+					}
 					requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
 				}
 			}
@@ -82,5 +94,17 @@
 			var typedResponse = new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
 			return typedResponse;
 		}
+
+		// Header names are the same whatever their case, but the caller's dictionary keys may not be.
+		private static bool IsAuthorization(String headerName)
+		{
+			return String.Equals(headerName, AuthorizationHeader, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasOwnAuthorization(Dictionary<String, String> headers)
+		{
+			return headers != null
+				&& headers.Any(header => IsAuthorization(header.Key) && !String.IsNullOrWhiteSpace(header.Value));
+		}
 	}			
 }
